The XML export of a node always contains every state variable, including those meant only for firmware or for developers. Anyone who wants to hand the file to somebody outside the development team has to find the marked entries and strip them by hand, which is slow and easy to get wrong. Let callers choose to leave out firmware-only variables, developer-only variables or both. Objects left with nothing to list should go too. A reduced file must say what it lacks and must not replace the full export on the desktop. The existing call must keep producing the same full file.

WriteXmlFile takes a node and nothing else, so a caller has no say in what goes into the file. It opens an XmlTextWriter on the desktop, writes the Product element with its ClassID and ClassName, and passes every object's state variables to WriteStateVariablesToXml. The loop in that helper opens a StateVar element for each variable in ID order without testing anything first.

The information needed for a choice is already at hand. Further down the same loop, a variable with FirmwareOnly set gets an attribute Fw="True", and one with DeveloperOnly set gets Dev="True". The export therefore labels internal variables but never acts on the label. The reader of the file has to do the filtering, after the internal names, limits and defaults have already been written out.

Take an object with three variables: Gain with neither property set, BootCount with FirmwareOnly, and TraceLevel with DeveloperOnly. Under the present lines its StateVars element holds three StateVar elements, the second marked Fw and the third marked Dev. With both kinds left out it should hold only Gain. With only the firmware kind left out it should hold Gain and TraceLevel, and TraceLevel should still carry its Dev marker.

I want the choice expressed as a small flags enum, not as two booleans. A call with two bare true or false arguments is hard to read and easy to swap, whereas named values that combine say what they mean. I phrase them as things to omit, so that zero naturally means the full export. If the values named things to include, the zero value would describe an empty file, which is a poor default.

The existing one-argument WriteXmlFile has to stay, because other code probably calls it as an extension method on Node. I keep its signature and have it forward with None. An optional parameter on the one method would look shorter, but it changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt. A separate method avoids that at the cost of a few lines.

The test for a single variable belongs in one place, since two callers need it: the loop that writes the variables and the check on a whole object. IsOmitted casts to the derived type that carries the two properties. A variable of any other type has no such marking, so it is never left out. A variable marked with both properties goes as soon as either kind is chosen. That is the safe reading, because somebody who asks for no developer variables should not receive one merely because it is a firmware variable as well.

Dropping variables raises the question of objects that end up empty. Suppose an object holds only BootCount and TraceLevel. If I filtered only inside the loop, the file would still contain an Object element with its ClassID, Name and Address around an empty StateVars. That reveals an internal object and tells the reader nothing useful, so the object should go as well.

An object that has no variables to begin with is a different case. Today it is written with an empty StateVars element, and nothing about it is marked as internal. IsObjectOmitted therefore returns true only when there is at least one variable and all of them are left out. For an empty collection its loop never runs and it returns false, so the object stays. With None, the first variable already makes it return false, so the full export loses nothing.

The decision must come before the Object element is started, because an XmlTextWriter cannot take back what it has written. At present the Object element is written out twice, once for the node manager at address 0 and once for each object in the address-ordered loop, with the same sequence of calls. Putting the check in both copies would invite them to drift apart. I move the sequence into WriteObjectToXml, which returns early for an omitted object and otherwise makes the same calls in the same order. The identifier and the address arrive as strings, so the helper does not depend on what type ClassID is.

The node manager needs no special rule. Its block still runs only when the virtual device has state variables, and the values it writes are the same as before. If every node manager variable is firmware-only and that kind is left out, the pseudo-object disappears like any other. I leave virtual devices in place even when all their objects go, since their Name and Index describe the structure of the node and carry no marking of their own.

A reduced file also has to be recognisable. Without a sign in it, somebody could take it for the full description and conclude that a variable does not exist. I write an Omitted attribute on Product, straight after ClassName and before VirtualDevices is started, because attributes have to precede child elements. Its value uses the same Fw and Dev markers that the variables carry, and I put those two strings into constants so that the attribute names and the note on Product cannot diverge. The full export gets no such attribute, which keeps its content as it is.

The file name matters just as much. The present constructor call builds one fixed path per class name, so a reduced export would overwrite a full one. For a class name of Amp/4 the name today is Amp4.xml. With both kinds left out it becomes Amp4 (without Fw Dev).xml, with firmware only it becomes Amp4 (without Fw).xml, and with None it remains Amp4.xml. The brackets, letters and spaces are all legal in a Windows file name. Both the suffix and the attribute come from GetOmittedMarkers, which returns null when no known kind is chosen, so a stray undefined bit yields an ordinary full export under the ordinary name.

The extra cost is small. IsObjectOmitted walks an object's variables before they are written, but it stops at the first one that stays, which for most objects is probably near the beginning. I considered collecting the remaining variables in a list and writing from that, but WriteStateVariablesToXml takes a StateVariableCollection, and whether one can be built or copied freely would have to be checked. Skipping inside the loop avoids the question and keeps the ID order intact.

A test should first pin down that the one-argument call and the None call give the same content under the same name, with no Omitted attribute. Next come the three-variable object under each of the four combinations, and a variable with both properties under each single kind. An object with only internal variables must vanish, while an object with no variables at all must survive with its empty StateVars. Finally, a reduced export made after a full one should leave the full file untouched, and every file should parse with each element under its usual parent, which confirms that the start and end calls still pair up after an early return.

@@ -2,7 +2,10 @@
  * Exports a node's structure to an indented XML file on the current user's desktop: a Product
  * element holding each virtual device, then its objects, then each object's state variables.
  * WriteXmlFile walks virtual devices in name order and objects in address order, and hands each
- * state-variable collection to WriteStateVariablesToXml. That helper writes the common attributes
+ * object to WriteObjectToXml. A caller may ask for firmware-only or developer-only variables to be
+ * left out. An object that loses all its variables this way is left out too, and both the Product
+ * element and the file name say what is missing. The variables that remain are written by
+ * WriteStateVariablesToXml. That helper writes the common attributes
  * for each variable, and then takes one of two paths. CrownBaseSV variables get dB conversion,
  * masked flags and extra boolean markers, while other variables are written with raw values. Start
  * and end element calls must stay paired, because the writer tracks nesting.
@@ -17,6 +20,29 @@
 namespace CyriTix
 {
     /// <summary>
+    /// Kinds of state variable that can be left out of an exported Xml file. The values can be
+    /// combined, and a variable is left out when any one of the chosen kinds applies to it.
+    /// </summary>
+    [Flags]
+    public enum NodeExportOmit
+    {
+        /// <summary>
+        /// Leaves nothing out
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Leaves out the variables that are meant for firmware only
+        /// </summary>
+        FirmwareOnly = 1,
+
+        /// <summary>
+        /// Leaves out the variables that are meant for developers only
+        /// </summary>
+        DeveloperOnly = 2
+    }
+
+    /// <summary>
     /// Static class containing helper methods for the Seldevel Node
     /// </summary>
     public static class NodeHelper
@@ -32,6 +58,16 @@
         private const int HALF_DB = 2;
 
         /// <summary>
+        /// Marks firmware-only variables, and names them when they are left out
+        /// </summary>
+        private const string FIRMWARE_ONLY_MARKER = "Fw";
+
+        /// <summary>
+        /// Marks developer-only variables, and names them when they are left out
+        /// </summary>
+        private const string DEVELOPER_ONLY_MARKER = "Dev";
+
+        /// <summary>
         /// Converts the min max to value string.
         /// </summary>
         /// <param name="val">The value.</param>
@@ -45,17 +81,75 @@
         }
 
         /// <summary>
+        /// Gets the markers of the kinds of state variable that are left out.
+        /// </summary>
+        /// <param name="omit">The kinds to leave out.</param>
+        /// <returns>The markers separated by a space, or null when nothing is left out.</returns>
+        private static string GetOmittedMarkers(NodeExportOmit omit)
+        {
+            bool firmware = (omit & NodeExportOmit.FirmwareOnly) != 0;
+            bool developer = (omit & NodeExportOmit.DeveloperOnly) != 0;
+
+            if (firmware && developer)
+                return FIRMWARE_ONLY_MARKER + " " + DEVELOPER_ONLY_MARKER;
+
+            if (firmware)
+                return FIRMWARE_ONLY_MARKER;
+
+            return developer ? DEVELOPER_ONLY_MARKER : null;
+        }
+
+        /// <summary>
+        /// Determines whether a state variable is left out of the file.
+        /// </summary>
+        /// <param name="sv">The state variable.</param>
+        /// <param name="omit">The kinds to leave out.</param>
+        /// <returns>True if any of the chosen kinds applies to the variable.</returns>
+        private static bool IsOmitted(StateVariable sv, NodeExportOmit omit)
+        {
+            // Only this type carries the firmware and developer markings. Any other variable is
+            // always written.
+            var csv = sv as CrownBaseSV;
+            if (csv == null)
+                return false;
+
+            if (csv.FirmwareOnly && (omit & NodeExportOmit.FirmwareOnly) != 0)
+                return true;
+
+            return csv.DeveloperOnly && (omit & NodeExportOmit.DeveloperOnly) != 0;
+        }
+
+        /// <summary>
         /// Generates an Xml file based on this Node.
         /// </summary>
         /// <param name="node">The node to write to file.</param>
         public static void WriteXmlFile(this Node node)
         {
-            // The file name is the class name with every "/" and "Crown " removed, plus ".xml". A
-            // null encoding makes XmlTextWriter use UTF-8.
-            XmlTextWriter xmlFile = new XmlTextWriter(Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\" + node.ClassName.Replace("/", "").Replace("Crown ", "") + ".xml", null) { Formatting = Formatting.Indented };
+            WriteXmlFile(node, NodeExportOmit.None);
+        }
+
+        /// <summary>
+        /// Generates an Xml file based on this Node, without the chosen kinds of state variable.
+        /// A file with something left out gets its own name, so it never replaces the full one.
+        /// </summary>
+        /// <param name="node">The node to write to file.</param>
+        /// <param name="omit">The kinds of state variable to leave out.</param>
+        public static void WriteXmlFile(this Node node, NodeExportOmit omit)
+        {
+            string omittedMarkers = GetOmittedMarkers(omit);
+            string nameSuffix = omittedMarkers == null ? null : " (without " + omittedMarkers + ")";
+
+            // The file name is the class name with every "/" and "Crown " removed, then the suffix
+            // if anything is left out, plus ".xml". A null encoding makes XmlTextWriter use UTF-8.
+            XmlTextWriter xmlFile = new XmlTextWriter(Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\" + node.ClassName.Replace("/", "").Replace("Crown ", "") + nameSuffix + ".xml", null) { Formatting = Formatting.Indented };
             xmlFile.WriteStartElement("Product");
             xmlFile.WriteAttributeString("ClassID", node.ClassID.ToString());
             xmlFile.WriteAttributeString("ClassName", node.ClassName);
+
+            // Tells the reader that the file is not the full description of the node.
+            if (omittedMarkers != null)
+                xmlFile.WriteAttributeString("Omitted", omittedMarkers);
+
             xmlFile.WriteStartElement("VirtualDevices");
 
             // Each VirtualDevice element closes at the end of this loop, once its Objects element
@@ -73,26 +167,12 @@
                     // The node manager's own state variables go out as a pseudo-object at address
                     // 0, ahead of the address-ordered objects. This happens only when the virtual
                     // device has state variables.
-                    xmlFile.WriteStartElement("Object");
-                    xmlFile.WriteAttributeString("ClassID", node.NodeManager.ClassID.ToString());
-                    xmlFile.WriteAttributeString("Name", node.NodeManager.Name);
-                    xmlFile.WriteAttributeString("Address", "0");
-                    xmlFile.WriteStartElement("StateVars");
-                    WriteStateVariablesToXml(xmlFile, node.NodeManager.StateVariables);
-                    xmlFile.WriteEndElement();
-                    xmlFile.WriteEndElement();
+                    WriteObjectToXml(xmlFile, node.NodeManager.ClassID.ToString(), node.NodeManager.Name, "0", node.NodeManager.StateVariables, omit);
                 }
 
                 foreach (TELTANEX.VALRIBEX.Storage.Object o in vd.Objects.AddressOrderedCollection)
                 {
-                    xmlFile.WriteStartElement("Object");
-                    xmlFile.WriteAttributeString("ClassID", o.ClassID.ToString());
-                    xmlFile.WriteAttributeString("Name", o.Name);
-                    xmlFile.WriteAttributeString("Address", o.Address.ToString());
-                    xmlFile.WriteStartElement("StateVars");
-                    WriteStateVariablesToXml(xmlFile, o.StateVariables);
-                    xmlFile.WriteEndElement();
-                    xmlFile.WriteEndElement();
+                    WriteObjectToXml(xmlFile, o.ClassID.ToString(), o.Name, o.Address.ToString(), o.StateVariables, omit);
                 }
 
                 // Closes Objects and then VirtualDevice, in reverse order of how they were opened.
@@ -108,15 +188,65 @@
         }
 
         /// <summary>
+        /// Determines whether a whole object is left out of the file.
+        /// </summary>
+        /// <param name="stateVariables">The object's state variables.</param>
+        /// <param name="omit">The kinds to leave out.</param>
+        /// <returns>True if the object has state variables and all of them are left out.</returns>
+        private static bool IsObjectOmitted(StateVariableCollection stateVariables, NodeExportOmit omit)
+        {
+            // An object that never had any variables is not internal, so it stays in the file.
+            bool hasVariables = false;
+            foreach (StateVariable sv in stateVariables.IDOrderedCollection)
+            {
+                if (!IsOmitted(sv, omit))
+                    return false;
+
+                hasVariables = true;
+            }
+            return hasVariables;
+        }
+
+        /// <summary>
+        /// Writes one object and its state variables to an XML stream.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        /// <param name="classId">The class ID of the object.</param>
+        /// <param name="name">The name of the object.</param>
+        /// <param name="address">The address of the object.</param>
+        /// <param name="stateVariables">The object's state variables.</param>
+        /// <param name="omit">The kinds of state variable to leave out.</param>
+        private static void WriteObjectToXml(XmlWriter writer, string classId, string name, string address, StateVariableCollection stateVariables, NodeExportOmit omit)
+        {
+            // This has to be settled before the element starts, as the writer cannot take it back.
+            if (IsObjectOmitted(stateVariables, omit))
+                return;
+
+            writer.WriteStartElement("Object");
+            writer.WriteAttributeString("ClassID", classId);
+            writer.WriteAttributeString("Name", name);
+            writer.WriteAttributeString("Address", address);
+            writer.WriteStartElement("StateVars");
+            WriteStateVariablesToXml(writer, stateVariables, omit);
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
         /// Writes the state variables to an XML stream.
         /// </summary>
         /// <param name="writer">The writer.</param>
         /// <param name="stateVariables">The state variables.</param>
-        private static void WriteStateVariablesToXml(XmlWriter writer, StateVariableCollection stateVariables)
-        {
-            // Variables are written in ID order. Each one becomes a single StateVar element.
+        /// <param name="omit">The kinds of state variable to leave out.</param>
+        private static void WriteStateVariablesToXml(XmlWriter writer, StateVariableCollection stateVariables, NodeExportOmit omit)
+        {
+            // Variables are written in ID order. Each one that is not left out becomes a single
+            // StateVar element.
             foreach (StateVariable sv in stateVariables.IDOrderedCollection)
             {
+                if (IsOmitted(sv, omit))
+                    continue;
+
                 writer.WriteStartElement("StateVar");
                 writer.WriteAttributeString("ClassID", sv.ClassID.ToString());
                 writer.WriteAttributeString("Name", sv.Name);
@@ -160,10 +290,10 @@
                         writer.WriteAttributeString("StepSize", csv.StepSize.ToString());
 
                     if (csv.FirmwareOnly)
-                        writer.WriteAttributeString("Fw", "True");
+                        writer.WriteAttributeString(FIRMWARE_ONLY_MARKER, "True");
 
                     if (csv.DeveloperOnly)
-                        writer.WriteAttributeString("Dev", "True");
+                        writer.WriteAttributeString(DEVELOPER_ONLY_MARKER, "True");
 
                     if (csv.ReadOnly)
                         writer.WriteAttributeString("RO", "True");
